A preparation profile can only answer for one print location at a time. When an order goes to several locations that share a printer, the caller gets the same address back repeatedly and has to work out the grouping alone, or the printer receives the job more than once.

Let a profile take several locations, given either as a combined Location value or as a list of print locations. It should return each address once, with the combined locations it serves, using the default address where an entry has none. Null entries and unknown bits are skipped. Single lookups and the profile's own entries must stay unchanged.

The only address lookup here is GetIpFor. It takes one EPrintLocation, asks GetProfilItem for the entry, and returns either that entry's Ip or defaultIp. That is fine for a single ticket. It is thin for an order that touches the kitchen, the bar and a prepa station at once, because the answer is a bare string with no hint of which other locations lead to the same device.

The data model already anticipates combinations. The constructor comment says that each entry gets its own power of two as Location, and that OR-ing entries stays separable, with Kitchen1 and Bar1 giving 34 as the example. GetIpFor accepts no such combined value, so the bits are assigned with care and then left for every caller to interpret.

A concrete case shows the gap. Say Kitchen1.Ip is "A", Bar1.Ip is "A", Prepa1.Ip is empty and the default is "D". Today a caller asks three times and gets "A", "A" and "D". Unless it compares the strings itself, it treats the first two as separate jobs and sends two tickets to one printer. Nothing in the returned values says that the first "A" stands for location 2 and the second for 32.

With the new lookup the same caller passes 2 | 32 | 512, which is 546, and gets two results: Location 34 with Ip "A", then Location 512 with Ip "D". That is one result per printer, and the Location tells the caller which part of the order belongs on each ticket. Passing KitchenPrinter1, BarPrinter1 and PrepaPrinter1 as a list gives the same two results.

For the return type I reuse PProfiItem. It already pairs a Location with an Ip, which is exactly what a grouped target is, so a new type would only restate it. A dictionary keyed by address is the obvious alternative, but it refuses a null key, and defaultIp may well be null because GetIpFor hands it back unchecked. A dictionary would also leave the order of the printers unspecified, and I want that order predictable.

The results have to be new objects. If I returned the profile's own Kitchen1 and OR-ed Bar1's bit into it, a lookup would silently alter the configuration, and the altered Location could then be saved. So the grouping helper creates a fresh PProfiItem the first time it meets an address and only ever merges bits into that one. The caller may change what it receives without touching the profile.

Two input forms are worthwhile because both vocabularies are present in this class. The entries speak in Location bits, while GetIpFor speaks in EPrintLocation. I don't want to assume that the numeric values of EPrintLocation match the Location bits, as that still has to be checked elsewhere, so I don't cast one to the other. The list form goes through GetProfilItem instead, which keeps its mapping rules in force, and the combined form tests each entry's Location against the requested value.

Going through GetProfilItem carries its special cases along. PosPrinter yields a brand-new entry with a null Ip, so in a list it always ends up under the default address. Its Location is probably 0, which means a target serving only PosPrinter would carry no location bit; it still appears, so the ticket isn't lost. A location that isn't listed falls through to Kitchen1, and naming it together with KitchenPrinter1 is harmless because OR-ing the same bit twice changes nothing.

The rule that an empty Ip counts as unset has to be identical in both lookups. Copying the check into the grouping code would let the two drift apart, so I move it into a small ResolveIp helper and let GetIpFor call that. GetIpFor keeps its signature and its results: a filled Ip is returned as it is, and a null or empty one gives defaultIp. A null entry still fails there with a NullReferenceException, as it does now, because changing that isn't part of this work.

In the grouped lookup I skip null entries instead. One missing entry shouldn't prevent the remaining printers from being resolved, and with no entry there is no Location to report. Bits that belong to no entry are skipped as well. Neither case has to go unnoticed with a combined value: the caller can OR the returned Locations together and compare the result with what it asked for, and any missing bit shows up. I put that in the method's comment, since a dropped location is a dropped ticket.

Addresses are compared as exact strings after the default is applied. If Bar1.Ip is "A" and the default is also "A", a location without an address therefore joins the same target as Bar1, which is right because it is the same device. Two different spellings of one address remain two targets. Normalising them would mean deciding what a valid address looks like, and the profile takes no position on that today.

Order follows first appearance. For the combined form that means the profile's own order, which GetAllItems sets as receipt, kitchen, bar, prepa. For the list form it follows the order the caller gives. Grouping is a linear search over the targets found so far, and with thirteen entries at most in the combined form there is no reason for anything cleverer. The new method only needs System.Collections.Generic besides what is imported, and I keep it free of any state.

Existing callers should notice nothing. Elsewhere the program builds four profiles with only an Id, plus a blank one with empty Id and Name. As a fresh entry has a null Ip, any set of locations on such a profile collapses into a single target at the default address, which is a sensible answer for something not configured yet. Three comments also need a touch: the file summary should mention the new lookup, the constructor should say that it now depends on distinct bits, and the GetProfilItem summary should say that PosPrinter takes the default in both lookups.

The tests I want are few. The 546 example should give exactly two targets with Locations 34 and 512, in that order, through both forms. Kitchen1 and Bar1 must still hold 2 and 32 after the call. A null default should come back as a target with a null Ip and not throw. A value of 0 and an empty list should each give an empty array. A null entry should be left out while its neighbours still resolve. Finally, GetIpFor should be pinned with a filled, an empty and a null Ip, since its check moves into the helper.

@@ -4,13 +4,15 @@
  * constructor gives every entry a distinct Location bit. Deserialize and Serialize convert the
  * whole profile to and from JSON through Json.NET, and ToString returns that same JSON. GetIpFor
  * maps an EPrintLocation to an entry through GetProfilItem and falls back to a caller-supplied
- * default when that entry has no Ip. Every settable property calls NotifyPropertyChanged only when
- * its stored value changes.
+ * default when that entry has no Ip. GetTargetsFor does the same for several locations at once and
+ * returns one PProfiItem per distinct IP, whose Location combines the locations that IP serves.
+ * Every settable property calls NotifyPropertyChanged only when its stored value changes.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -69,7 +71,9 @@
         {
             // Each entry gets a distinct power of two as its Location: Receipt1 1, Kitchen1–4 2 to
             // 16, Bar1–4 32 to 256, Prepa1–4 512 to 4096. Because each value occupies its own bit,
-            // OR-ing entries stays separable, e.g. Kitchen1 | Bar1 = 2 | 32 = 34.
+            // OR-ing entries stays separable, e.g. Kitchen1 | Bar1 = 2 | 32 = 34. GetTargetsFor
+            // depends on this, both to pick entries out of a combined value and to report which
+            // locations share an Ip.
             _Kitchen1 = new PProfiItem() { Location = 2 };
             _Kitchen2 = new PProfiItem() { Location = 4 };
             _Kitchen3 = new PProfiItem() { Location = 8 };
@@ -384,8 +388,8 @@
 
         /// <summary>
         /// Maps a print location to the entry whose Ip serves it. PosPrinter gets a new PProfiItem
-        /// on each call; its Ip is null, so GetIpFor returns the default for it. Any location not
-        /// listed falls through to Kitchen1.
+        /// on each call; its Ip is null, so GetIpFor and GetTargetsFor use the default for it. Any
+        /// location not listed falls through to Kitchen1.
         /// </summary>
         private PProfiItem GetProfilItem(EPrintLocation printLocation)
         {
@@ -422,17 +426,91 @@
         }
 
         /// <summary>
+        /// Gets the thirteen entries in profile order: receipt, kitchen, bar, prepa. An entry that
+        /// was set to null is returned as null.
+        /// </summary>
+        private PProfiItem[] GetAllItems()
+        {
+            return new PProfiItem[]
+            {
+                Receipt1,
+                Kitchen1, Kitchen2, Kitchen3, Kitchen4,
+                Bar1, Bar2, Bar3, Bar4,
+                Prepa1, Prepa2, Prepa3, Prepa4
+            };
+        }
+
+        /// <summary>
         /// Returns the entry's Ip when it is non-empty, otherwise defaultIp. For example, with
         /// Bar2.Ip "" and defaultIp "d", asking for BarPrinter2 returns "d".
         /// </summary>
         public string GetIpFor(EPrintLocation printLocation, string defaultIp)
         {
-            PProfiItem pi = GetProfilItem(printLocation);
+            return ResolveIp(GetProfilItem(printLocation), defaultIp);
+        }
+
+        /// <summary>
+        /// Returns one target per distinct Ip for a combination of Location values. For example,
+        /// with Kitchen1.Ip and Bar1.Ip both "A", Prepa1.Ip "" and defaultIp "D", asking for
+        /// 2 | 32 | 512 returns Location 34 with Ip "A", then Location 512 with Ip "D".
+        /// </summary>
+        /// <remarks>
+        /// Targets follow the profile order. Bits that belong to no entry, and entries that are
+        /// null, are skipped; OR-ing the returned Locations shows which ones were served.
+        /// </remarks>
+        /// <param name="locations">The Location values of the wanted entries, OR-ed together.</param>
+        /// <param name="defaultIp">The Ip used for entries that have none.</param>
+        /// <returns>New items; changing them does not affect the profile.</returns>
+        public PProfiItem[] GetTargetsFor(int locations, string defaultIp)
+        {
+            return GroupByIp(
+                GetAllItems().Where(item => item != null && (item.Location & locations) != 0),
+                defaultIp);
+        }
+
+        /// <summary>
+        /// Returns one target per distinct Ip for a list of print locations. Each location is
+        /// mapped to its entry as in GetIpFor, so PosPrinter always goes to defaultIp.
+        /// </summary>
+        /// <remarks>
+        /// Targets follow the order of the list. Entries that are null are skipped.
+        /// </remarks>
+        /// <param name="printLocations">The wanted print locations.</param>
+        /// <param name="defaultIp">The Ip used for entries that have none.</param>
+        /// <returns>New items; changing them does not affect the profile.</returns>
+        public PProfiItem[] GetTargetsFor(IEnumerable<EPrintLocation> printLocations, string defaultIp)
+        {
+            return GroupByIp(
+                printLocations.Select(printLocation => GetProfilItem(printLocation)).Where(item => item != null),
+                defaultIp);
+        }
+
+        /// <summary>
+        /// Merges entries that resolve to the same Ip, in order of first appearance.
+        /// </summary>
+        private static PProfiItem[] GroupByIp(IEnumerable<PProfiItem> items, string defaultIp)
+        {
+            List<PProfiItem> targets = new List<PProfiItem>();
+            foreach (PProfiItem item in items)
+            {
+                string ip = ResolveIp(item, defaultIp);
+                PProfiItem target = targets.Find(t => t.Ip == ip);
+                // Bits are only merged into items created here, never into the profile's entries.
+                if (target == null)
+                    targets.Add(new PProfiItem() { Location = item.Location, Ip = ip });
+                else
+                    target.Location |= item.Location;
+            }
+            return targets.ToArray();
+        }
+
+        private static string ResolveIp(PProfiItem item, string defaultIp)
+        {
             // An empty Ip counts as unset, the same as null.
-            if (string.IsNullOrEmpty(pi.Ip))
+            if (string.IsNullOrEmpty(item.Ip))
                 return defaultIp;
             else
-                return pi.Ip;
+                return item.Ip;
         }
     }
 }
